Setting up the data sources of the person form is one long run of assignments, with income, tax, insurance, working time and wages following each other unmarked. The first person form is selected at the very end of that run, and only a comment warns that a new source must go above that call. Make the setup readable by area, so a maintainer can see where a source belongs, and so that adding one to an area cannot place it after the selection. Fields, keys, creation order and the way the setup is started must stay as they are.

InicializujFormulareOsobDataSource does two different jobs today. It creates an AXDataObjectDataSource for each field, and then it calls NastavAktualniFormularOsoby(0), which probably reads some of those fields. The two jobs share one body, and the only thing that keeps them in the right order is the position of the call at the bottom, together with a comment above datasourceBezPriznakuVydelek asking people to add new sources above it.

That rule is easy to break. Someone adding a source naturally goes to the end of the method, and the end of the method is the wrong place. The compiler accepts an assignment after the call without complaint. On a first run the field would still be null while NastavAktualniFormularOsoby runs, assuming nothing else sets it earlier, and whether that shows up depends on whether the method touches that field.

The second problem is finding things. The sources do follow a rough order by subject: datasourceBezPriznakuRocniZvyhodneniNaDeti closes the tax part, datasourceBezPriznakuMzdaCista opens net pay, deductions and insurance, datasourceBezPriznakuVykonavanaPozice opens position and working time, and datasourceBezPriznakuPrijem opens wages. Nothing in the code marks those borders, so a maintainer has to work them out from similar long names.

I split the body at exactly those three borders. InicializujFormulareOsobDataSource becomes a short overview that calls VytvorDataSourcePrijmyADan, VytvorDataSourceSrazkyAPojisteni, VytvorDataSourcePoziceAPracovniDoba and VytvorDataSourceMzda, and then selects form 0. The ordering rule then follows from the structure. A source added anywhere inside a group exists before the selection, because every group has returned by that time. The comment that used to ask for this has nothing left to say and goes away.

Two other routes suggest themselves. Separating the areas with comments alone would help reading, but the selection would stay at the bottom of the same body and the trap would remain. Building the sources in a loop over a table of keys would shorten the code, yet each object has to land in its own named field, so the table would need a setter per entry and would be harder to follow than plain assignments. Deriving each key from its field name is also tempting, given the documented pairing, but that solves a different problem and would touch every assignment, so I leave the keys as literals.

Two cases show the effect. For the existing field datasourceBezPriznakuPrijem, the present code constructs an object with the form and the key "dsBezPriznakuPrijem", after the source for datasourceBezPriznakuPrekazkyVPraci and before the one for datasourceBezPriznakuPrijemDan. The new code constructs the same object with the same key between the same two neighbours, only now as the first statement of VytvorDataSourceMzda. For a hypothetical new source appended as the last statement, the present method creates it after NastavAktualniFormularOsoby(0), while at the end of VytvorDataSourceMzda it is created before that call.

Since the groups are called in the order in which the assignments already stand, the sequence of constructor calls does not move. That matters because each constructor receives the form itself and may register with it, which would make the order observable. A constructor that throws still stops everything after it, including the selection, because no group catches anything. Calling the setup a second time still replaces all the instances and selects 0 again.

The name InicializujFormulareOsobDataSource has to stay, along with its empty parameter list, because the designer part of the form calls it. The new methods are private and take nothing, so callers of the form notice no difference. The class is partial, so I still have to check that no other part already declares a method with one of the four new names. Several comments need to follow the code as well: the header says that one method creates every source, the summary speaks of the fields listed in the method, and the note on key pairing refers to every line below it. I reword them to describe the groups, and the pairing note also says that a new source goes into the group it belongs to.

A test, if the form can be constructed in a test environment, should pin down that after setup every data-source field is non-null and carries the key matching its name, and that the selection with 0 happens once and only after the last source exists. Running the setup twice and checking that the instances differ would cover the replacement behaviour promised in the summary. The compiler covers little of this: a group method that is never called would still build, so the non-null check on a field from each of the four groups is the most valuable one.

@@ -1,9 +1,10 @@
 /*
  * Part of the JMHZ_MHForm partial class that fills the form's set of data-source fields in a
- * single initialization step. One method creates an AXDataObjectDataSource for each field, passing
- * the form itself and a string key, and then calls NastavAktualniFormularOsoby with 0. The fields
- * are declared elsewhere in the class, so this part only assigns them. Code that reads the fields
- * depends on this method having run first.
+ * single initialization step. InicializujFormulareOsobDataSource calls one method per area of the
+ * form, and each creates an AXDataObjectDataSource for its fields, passing the form itself and a
+ * string key. The step then calls NastavAktualniFormularOsoby with 0. The fields are declared
+ * elsewhere in the class, so this part only assigns them. Code that reads the fields depends on
+ * InicializujFormulareOsobDataSource having run first.
  */
 using Torravio.Framework;
 using Torravio.Framework.Application;
@@ -14,7 +15,7 @@
     public partial class JMHZ_MHForm : FormSestavaTyp2<ZamestnanecMesic>
     {
         /// <summary>
-        /// Assigns a new object to every field listed on each call, so a second call replaces the
+        /// Assigns a new object to every field of the groups it calls, so a second call replaces the
         /// previously stored instances instead of reusing them. Nothing is checked before
         /// assignment. Once the method returns normally, every field it assigns holds a non-null
         /// object, because each value comes from a constructor call.
@@ -22,9 +23,24 @@
         private void InicializujFormulareOsobDataSource()
         {
             // Each key is the field's name with the datasource prefix replaced by ds. For example,
-            // field datasourceBezPriznakuPrijmy gets key dsBezPriznakuPrijmy. Every line below
-            // keeps this pairing, and a new source should follow the same pattern so that field
-            // and key stay matched.
+            // field datasourceBezPriznakuPrijmy gets key dsBezPriznakuPrijmy. Every source in the
+            // groups called here keeps this pairing, and a new source should follow the same
+            // pattern in the group it belongs to, so that field and key stay matched.
+            VytvorDataSourcePrijmyADan();
+            VytvorDataSourceSrazkyAPojisteni();
+            VytvorDataSourcePoziceAPracovniDoba();
+            VytvorDataSourceMzda();
+
+            // Runs only after every group above has assigned its sources, so any of these fields
+            // this method reads is already set. The literal 0 is passed each time.
+            NastavAktualniFormularOsoby(0);
+        }
+
+        /// <summary>
+        /// Creates the main source and the sources for identification, income and tax.
+        /// </summary>
+        private void VytvorDataSourcePrijmyADan()
+        {
             datasourceBezPriznaku = new AXDataObjectDataSource(this, "dsBezPriznaku");
             datasourceBezPriznakuIdentifikace = new AXDataObjectDataSource(this, "dsBezPriznakuIdentifikace");
             datasourceBezPriznakuSouhrnDataZec = new AXDataObjectDataSource(this, "dsBezPriznakuSouhrnDataZec");
@@ -38,6 +54,13 @@
             datasourceBezPriznakuVysledekRocnihoZuctovani = new AXDataObjectDataSource(this, "dsBezPriznakuVysledekRocnihoZuctovani");
             datasourceBezPriznakuRocniSlevaNaPartnera = new AXDataObjectDataSource(this, "dsBezPriznakuRocniSlevaNaPartnera");
             datasourceBezPriznakuRocniZvyhodneniNaDeti = new AXDataObjectDataSource(this, "dsBezPriznakuRocniZvyhodneniNaDeti");
+        }
+
+        /// <summary>
+        /// Creates the sources for net pay, deductions and insurance, including the ELDP ones.
+        /// </summary>
+        private void VytvorDataSourceSrazkyAPojisteni()
+        {
             datasourceBezPriznakuMzdaCista = new AXDataObjectDataSource(this, "dsBezPriznakuMzdaCista");
             datasourceBezPriznakuSrazky = new AXDataObjectDataSource(this, "dsBezPriznakuSrazky");
             datasourceBezPriznakuZdravPojZamestnavatel = new AXDataObjectDataSource(this, "dsBezPriznakuZdravPojZamestnavatel");
@@ -54,6 +77,13 @@
             datasourceBezPriznakuEldpRadky = new AXDataObjectDataSource(this, "dsBezPriznakuEldpRadky");
             datasourceBezPriznakuEldp = new AXDataObjectDataSource(this, "dsBezPriznakuEldp");
             datasourceBezPriznakuEldpVylouceneDny = new AXDataObjectDataSource(this, "dsBezPriznakuEldpVylouceneDny");
+        }
+
+        /// <summary>
+        /// Creates the sources for the position, the place of work and the working time.
+        /// </summary>
+        private void VytvorDataSourcePoziceAPracovniDoba()
+        {
             datasourceBezPriznakuVykonavanaPozice = new AXDataObjectDataSource(this, "dsBezPriznakuVykonavanaPozice");
             datasourceBezPriznakuMistoVykonuPrace = new AXDataObjectDataSource(this, "dsBezPriznakuMistoVykonuPrace");
             datasourceBezPriznakuFondPracovniDoby = new AXDataObjectDataSource(this, "dsBezPriznakuFondPracovniDoby");
@@ -64,20 +94,20 @@
             datasourceBezPriznakuRiziko = new AXDataObjectDataSource(this, "dsBezPriznakuRiziko");
             datasourceBezPriznakuNeodpracovaneHodiny = new AXDataObjectDataSource(this, "dsBezPriznakuNeodpracovaneHodiny");
             datasourceBezPriznakuPrekazkyVPraci = new AXDataObjectDataSource(this, "dsBezPriznakuPrekazkyVPraci");
+        }
+
+        /// <summary>
+        /// Creates the sources for the wage, its breakdown and the average earnings.
+        /// </summary>
+        private void VytvorDataSourceMzda()
+        {
             datasourceBezPriznakuPrijem = new AXDataObjectDataSource(this, "dsBezPriznakuPrijem");
             datasourceBezPriznakuPrijemDan = new AXDataObjectDataSource(this, "dsBezPriznakuPrijemDan");
             datasourceBezPriznakuMzda = new AXDataObjectDataSource(this, "dsBezPriznakuMzda");
             datasourceBezPriznakuMzdaRozpad = new AXDataObjectDataSource(this, "dsBezPriznakuMzdaRozpad");
             datasourceBezPriznakuPriplatky = new AXDataObjectDataSource(this, "dsBezPriznakuPriplatky");
             datasourceBezPriznakuNahrady = new AXDataObjectDataSource(this, "dsBezPriznakuNahrady");
-            // This is the last source created. Any new source added to this list belongs above the
-            // call below, so that it exists by the time NastavAktualniFormularOsoby runs.
             datasourceBezPriznakuVydelek = new AXDataObjectDataSource(this, "dsBezPriznakuVydelek");
-
-
-            // Runs only after all the sources above are assigned, so any of these fields this
-            // method reads is already set. The literal 0 is passed each time initialization runs.
-            NastavAktualniFormularOsoby(0);
         }
     }
 }
